The mine-defence tutorial loses its place when a player leaves the formation window halfway. If they have clicked modify, and perhaps auto arrange, and then close the window without saving, those clicks still count on the next visit. The guide can then point at auto arrange or save, although nothing has been done in the reopened window. An unfinished visit should be taught again from the modify button. Likewise, when modify or auto arrange is reported as switched off, clicks that build on it should stop counting. Progress already reported to the server must not move backwards.

The formation part of this guide is gated by remembered clicks. As the comment above the auto-design conditions says, auto design needs the modify-click flag, save needs modify and auto, and back needs all three. That gives the right order within one visit to the window. The trouble is how long the memory lasts: the clicks belong to one visit, but the flags outlive it.

The cause sits in the branch of `ShowHideMineZoneFormation` that handles closing. It sets `_isMineZoneGUIForma` to false and does nothing else. While the window is closed that is enough, because the formation steps need that flag as well. Once the window opens again the flag returns to true, and `_isClickModifyEmbattle`, `_isClickAutoEmBattle` and `_isClickSaveEmbattle` still hold whatever the previous visit left in them.

Take a player who opens the window, clicks modify and then auto arrange, and closes it without saving. Before closing, the three click flags are true, true and false. Under the present lines they are still true, true and false after closing. On reopening, the guide has already counted past the modify step, so it uses the path for a step behind the counter, where `TryIterateForReverseForCanTrigger` searches from `_currentStep`. That search probably tests steps from the later ones back to the earlier ones. Back fails for want of a save, but save finds modify and auto both true and is shown, though the reopened window holds no new arrangement.

With the new lines, closing leaves the flags false, false and false. The same search on reopening passes over back, save and auto design, because each of them needs at least the modify click, and it can settle on the modify step. Clicking modify then makes auto design eligible, and clicking auto arrange makes save eligible. A player who closes after modify alone goes from true, false, false to all false, and so gets modify again and not a pointer to auto design.

I clear the flags on closing and not on opening. Closing is the moment the clicks lose their meaning, and it means no other event arriving between the two visits can find them still set. Clearing on opening would also work for the modify step, but only if it ran before the step is tried, and that is an ordering someone could easily break later.

Another option is to move the step counter back to the modify step on closing. I don't want that. The counter is tied to what is reported to the server, so rewinding it could send earlier steps a second time and blur saved progress. The search for steps behind the counter already exists to show something earlier without rewinding. It only needs truthful flags, so neither the counter nor any report is touched by the new lines.

The false branches of `ClickModifyEmbattle` and `ClickAutoEmBattle` have a smaller form of the same gap. Each clears only its own flag. If modify is reported off after auto arrange was clicked, the flags go from true, true, false to false, true, false, and a later modify click at once makes save eligible on the strength of the old arrangement. With the dependent clicks withdrawn as well, the result is false, false, false, and auto design has to come first. For auto arrange going off, modify stays true and only auto and save are cleared.

Because the clicks form a chain, I put the clearing into two small methods, one starting at modify and one at auto, with the first calling the second. The window handler and the modify handler share the longer one, and the auto handler uses the shorter one. Writing the assignments out in three handlers would be just as short today, but the dependency order would then live in three places, and that is the kind of repetition that drifts.

Two things still have to be checked in the running game. One is that the window reports itself hidden only when it really closes, and not while switching into modify mode, since a hidden event there would now discard the modify click. The other is the normal finish, where leaving by the back button probably produces both a back event and a hidden event. Completion should depend on the counter and not on these flags, so the order of the two should not matter. The controller that creates this list, initialises it and sets `IsEnd` needs no change, as everything new is private.

A test should pin down the sequence modify, auto arrange, close, reopen, and expect the modify step, then auto design, then save as the clicks are repeated. A second should close after modify only. A third should send modify off and on again after auto arrange and expect auto design, not save. An uninterrupted run through save and back should still finish as before, and none of the interrupted cases should lower the step counter.

@@ -161,6 +161,9 @@
 		item5.descFor3D = new ParamFor3D(){ableShowInNGUI=true};
 		// Formation steps stack conditions: auto design needs the modify-click flag, save needs
 		// modify and auto, back needs all three, so they can only show in that order.
+		// The clicks count for one visit to the formation window only: closing it clears all three
+		// flags, and a modify or auto event carrying false also clears the flags of the clicks
+		// that build on it, so an unfinished visit is taught again from the modify step.
 		item5.listForCanShow = new List<GuideStepAsset>()
 		{
 			new GuideStepAsset(){CanExecuterThisStep=IsMineZoneGUIForma},
@@ -360,6 +363,9 @@
 				GuideNewBaseItem showItem;
 				// A step behind the counter is not replayed directly; the reverse search from the
 				// current step decides what to show.
+				// Reopening the formation window part-way through takes this path. Closing it has
+				// cleared the click flags, so auto design, save and back cannot trigger and the
+				// search can come back to the modify step while clientStepId stays where it is.
 				if (TryIterateForReverseForCanTrigger(_currentStep, out showItem))
 				{
 					showThisStep(showItem);
@@ -539,6 +545,23 @@
 	{
 		return _isClickSaveEmbattle;
 	}
+	/// <summary>
+	/// Forgets the modify click together with the auto and save clicks, which only mean something
+	/// after it. clientStepId is left alone, so progress reported to the server never moves back.
+	/// </summary>
+	private void ClearClicksFromModify()
+	{
+		_isClickModifyEmbattle = false;
+		ClearClicksFromAuto();
+	}
+	/// <summary>
+	/// Forgets the auto click and the save click that builds on it; the modify click still counts.
+	/// </summary>
+	private void ClearClicksFromAuto()
+	{
+		_isClickAutoEmBattle = false;
+		_isClickSaveEmbattle = false;
+	}
 	bool _isClickGetOffEmbattle;
 	private bool IsClickGetOffEmbattle()
 	{
@@ -737,6 +760,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Opening the window tries the modify step. Closing it also forgets the clicks made inside, so
+	/// a player who leaves before saving is led from the modify button again on the next visit,
+	/// not to a button that only makes sense after clicks from the earlier one.
+	/// </summary>
 	private void ShowHideMineZoneFormation(params object[] data)
 	{
 		if (data == null || data.Length == 0)
@@ -756,6 +784,9 @@
 		else
 		{
 			_isMineZoneGUIForma = false;
+			// Cleared on closing rather than on opening, so nothing that arrives between two visits
+			// can still see the old clicks.
+			ClearClicksFromModify();
 		}
 	}
 
@@ -777,7 +808,8 @@
 		}
 		else
 		{
-			_isClickModifyEmbattle = false;
+			// Without modify, an earlier auto or save click no longer applies.
+			ClearClicksFromModify();
 		}
 	}
 
@@ -799,7 +831,8 @@
 		}
 		else
 		{
-			_isClickAutoEmBattle = false;
+			// Without auto, an earlier save click no longer applies.
+			ClearClicksFromAuto();
 		}
 	}
 
